Several of the `_5` dependencies spell out the same visibility conditions separately. The multi-sensor unit and status test for `HD_NMTManualLevel_5`, `HD_NMTLevelInputSelector_5` and `HD_NMTTankLevel_5` is three copies of a nested if/else with two identical hiding branches. The respond-command test for `HD_NMT8NoElementInPhase_5` and `HD_NMT8WBOffset_5` appears twice in each method. A correction to one copy can easily miss the others, leaving related fields out of step. Each of these two conditions should be defined in one place, and visibility and printability should plainly follow the same result. Nothing the device parameters show, print or allow may change, and the argument and attribute checks must stay as they are.

Two conditions decide most of what I am looking at. The first is the one the log text calls `IsNMTIsNotWaterBottomOnly`: the multi-sensor unit is 2368 or 4112, and the status is not 4537. The second is `IsNMTDeviceConfiguring`: the respond command equals 33138. Neither is complicated, but both are written out again in every method that needs them.

The first condition is the worse case. In the methods for `HD_NMTManualLevel_5`, `HD_NMTLevelInputSelector_5` and `HD_NMTTankLevel_5` it takes the shape of an outer if on the unit and an inner if on the status. Because the two tests are nested rather than joined, the hiding outcome has to be written twice, once for the wrong status and once for the wrong unit. Each method therefore carries six assignments to express a single yes or no, and a reader has to compare the two else branches to see that they really do the same thing.

The second condition is flatter but is tested twice per method. `HD_NMT8NoElementInPhase_5` and `HD_NMT8WBOffset_5` each compare the respond command with 33138 for visibility, then compare it again for `IsDeviceWritable`. That makes four copies of one number in executable code. A comment in the first of these methods says that both attributes always agree, but only the matching literals make that true.

The risk is drift rather than a present fault. The copies agree today. If another unit code had to count as valid for the level fields, someone would need to find all three nested blocks, and missing one would show the manual level while hiding the tank level. Nothing in the compiler would object, since every copy is legal on its own.

I want the two conditions to live in one small internal static class, `HD_NMTConditions_5`, with one method each. I name the methods exactly as the debug messages already name the rules, so someone reading a log line can search for the same word and land on the definition. The explanation with example values that sits above the manual level's block moves there too, because that is where it is now most useful.

I considered a common base class between these dependencies and `AttributeDependency`. It would work, but it alters the inheritance of public types in order to share two boolean expressions, and the framework probably instantiates these types itself from their declarations. Static methods leave every class declaration as it is. I also considered a helper that takes the target object and sets the attributes, but the targets are of different types, `EDDFloatDataObject` and `EDDEnumerated16DataObject`, and I would have to assume a common base type that exposes `IsVisible` and `IsPrintable`. Returning a bool needs no such assumption.

The calls to `calcInfo.CheckArgument` stay in the `DoCalculate` methods. They use the `calcInfo` of the running calculation, and the framework may well rely on them to track or validate inputs. Hiding them in a condition would mix two jobs. For the same reason I keep the second `CheckArgument` on the respond command before the writability rule, even though it looks redundant, and I evaluate the condition again after it instead of reusing the earlier result. The sequence of checks, reads and `CheckAttribute` calls then stays the same as today.

Inside each method the visibility result goes into a local called `isVisible`, which is assigned to both `IsVisible` and `IsPrintable`. That makes it obvious that a field is printable exactly when it is shown. Writability needs no local, since it has a single assignment and can take the condition's result directly.

Take a multi-sensor unit of 4112 with status 4536. Under the present lines the outer test passes, the inner test passes because 4536 is not 4537, and both attributes become true. With the joined expression the unit part is true, the status part is true, and both attributes again become true. Change the status to 4537 and the present code takes the inner else, setting both to false. The joined expression yields false and assigns the same values.

With a unit such as 1000, the present code goes straight to the outer else and never reads the status. The `&&` in the new expression short-circuits after the unit part, so the status value is still not read in that case. The parentheses around the two unit comparisons matter: without them `&&` would bind to 4112 alone, and unit 2368 with status 4537 would wrongly become visible. That is the one slip this consolidation could introduce, so it deserves attention.

For the respond command, 33138 gives true for visible, printable and writable both now and afterwards. A neighbouring value such as 33137 gives false for all three, as the else branches do today. No third outcome exists in either form, so the if/else adds nothing that a direct assignment lacks.

If one of the inputs has an unexpected type, the cast yields null and reading its `Value` throws, assuming `CheckArgument` lets it through. That does not change, except that the failing frame would be in the shared condition, called from the same `DoCalculate`. I do not add a guard, because that would alter behaviour that nobody asked to alter.

The dependency classes are attached by `typeof` in parameter declarations elsewhere in the program, and the manual level one is given four argument names in a fixed order. I therefore keep the public class names and the meaning of each `_arguments` index untouched. The header comment does need correcting, because it says that the order of `_arguments` is the only coupling between these classes. With shared conditions there is a second one, and the comment should say so, so that someone changing a condition knows it reaches several parameters.

A test should pin the truth table more than the structure. For the level fields, that means units 2368 and 4112 each with status 4537 and with some other status, plus one unrelated unit, checking that visibility and printability match in every row. Unit 2368 with status 4537 is the row that would catch a precedence mistake. For the two configuring fields, 33138 and one other value are enough, with writability checked alongside visibility.

@@ -5,8 +5,8 @@
  * visibility, printability or device writability from those inputs. Each input goes through
  * calcInfo.CheckArgument before its value is read, and each group of attributes is passed to
  * calcInfo.CheckAttribute as Unit, Range, Default, Validity or Handling after it is set. The
- * classes declare no fields, so the only coupling is the order of _arguments, which must match the
- * casts in each method.
+ * classes declare no fields. They are coupled by the order of _arguments, which must match the
+ * casts in each method, and by the conditions in HD_NMTConditions_5 that several of them apply.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -24,6 +24,31 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 	/// <summary>
+	/// Conditions that more than one dependency below applies. The names match the ones in the
+	/// debug messages. Callers pass each input to calcInfo.CheckArgument before using them.
+	/// </summary>
+	internal static class HD_NMTConditions_5
+	{
+		/// <summary>
+		/// True only when the multi-sensor unit is 2368 or 4112 and the status is not 4537.
+		/// </summary>
+		internal static bool IsNMTIsNotWaterBottomOnly(EDDEnumerated16DataObject multiSensorUnit, EDDU16DataObject deviceVariableStatus)
+		{
+			// For example, unit 4112 with status 4536 gives true, but unit 4112 with status 4537
+			// gives false. The status is read only when the unit matches.
+			return ((multiSensorUnit.Value == 2368) || (multiSensorUnit.Value == 4112)) && (deviceVariableStatus.Value != 4537);
+		}
+		
+		/// <summary>
+		/// True only when the respond-command value is 33138.
+		/// </summary>
+		internal static bool IsNMTDeviceConfiguring(EDDEnumerated16DataObject respondCommand)
+		{
+			return respondCommand.Value == 33138;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the unit, range, visibility and writability of HD_NMTManualLevel_5 from four inputs.
 	/// </summary>
 	public class HD_NMTManualLevel_5_GlobalDep : AttributeDependency
@@ -65,21 +90,9 @@
 			Log.Debug(this, @"IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
 			calcInfo.CheckArgument(HD_NMTUnit_Multi_Sensor_5);
 			calcInfo.CheckArgument(HD_NMTDeviceVariableStatus_5);
-			// Visible and printable only when the multi-sensor unit is 2368 or 4112 and the status
-			// is not 4537. For example, unit 4112 with status 4536 shows the field, but unit 4112
-			// with status 4537 hides it.
-			if((HD_NMTUnit_Multi_Sensor_5.Value == 2368) || (HD_NMTUnit_Multi_Sensor_5.Value == 4112)) {
-				if(HD_NMTDeviceVariableStatus_5.Value != 4537) {
-					HD_NMTManualLevel_5.IsVisible = true;
-					HD_NMTManualLevel_5.IsPrintable = true;
-				} else {
-					HD_NMTManualLevel_5.IsVisible = false;
-					HD_NMTManualLevel_5.IsPrintable = false;
-				}
-			} else {
-				HD_NMTManualLevel_5.IsVisible = false;
-				HD_NMTManualLevel_5.IsPrintable = false;
-			}
+			bool isVisible = HD_NMTConditions_5.IsNMTIsNotWaterBottomOnly(HD_NMTUnit_Multi_Sensor_5, HD_NMTDeviceVariableStatus_5);
+			HD_NMTManualLevel_5.IsVisible = isVisible;
+			HD_NMTManualLevel_5.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(HD_NMTManualLevel_5, @"Validity");
 			Log.Debug(this, @"Parameter: HD_NMTManualLevel_5 start WriteProtection Dependency");
 			calcInfo.CheckArgument(HD_NMTWriteProtection_5);
@@ -169,20 +182,9 @@
 			Log.Debug(this, @"IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
 			calcInfo.CheckArgument(HD_NMTUnit_Multi_Sensor_5);
 			calcInfo.CheckArgument(HD_NMTDeviceVariableStatus_5);
-			// Same rule as for the manual level: multi-sensor unit 2368 or 4112, and status other
-			// than 4537.
-			if((HD_NMTUnit_Multi_Sensor_5.Value == 2368) || (HD_NMTUnit_Multi_Sensor_5.Value == 4112)) {
-				if(HD_NMTDeviceVariableStatus_5.Value != 4537) {
-					HD_NMTLevelInputSelector_5.IsVisible = true;
-					HD_NMTLevelInputSelector_5.IsPrintable = true;
-				} else {
-					HD_NMTLevelInputSelector_5.IsVisible = false;
-					HD_NMTLevelInputSelector_5.IsPrintable = false;
-				}
-			} else {
-				HD_NMTLevelInputSelector_5.IsVisible = false;
-				HD_NMTLevelInputSelector_5.IsPrintable = false;
-			}
+			bool isVisible = HD_NMTConditions_5.IsNMTIsNotWaterBottomOnly(HD_NMTUnit_Multi_Sensor_5, HD_NMTDeviceVariableStatus_5);
+			HD_NMTLevelInputSelector_5.IsVisible = isVisible;
+			HD_NMTLevelInputSelector_5.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(HD_NMTLevelInputSelector_5, @"Validity");
 			Log.Debug(this, @"Parameter: HD_NMTLevelInputSelector_5 start WriteProtection Dependency");
 			calcInfo.CheckArgument(HD_NMTWriteProtection_5);
@@ -233,18 +235,9 @@
 			Log.Debug(this, @"IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
 			calcInfo.CheckArgument(HD_NMTUnit_Multi_Sensor_5);
 			calcInfo.CheckArgument(HD_NMTDeviceVariableStatus_5);
-			if((HD_NMTUnit_Multi_Sensor_5.Value == 2368) || (HD_NMTUnit_Multi_Sensor_5.Value == 4112)) {
-				if(HD_NMTDeviceVariableStatus_5.Value != 4537) {
-					HD_NMTTankLevel_5.IsVisible = true;
-					HD_NMTTankLevel_5.IsPrintable = true;
-				} else {
-					HD_NMTTankLevel_5.IsVisible = false;
-					HD_NMTTankLevel_5.IsPrintable = false;
-				}
-			} else {
-				HD_NMTTankLevel_5.IsVisible = false;
-				HD_NMTTankLevel_5.IsPrintable = false;
-			}
+			bool isVisible = HD_NMTConditions_5.IsNMTIsNotWaterBottomOnly(HD_NMTUnit_Multi_Sensor_5, HD_NMTDeviceVariableStatus_5);
+			HD_NMTTankLevel_5.IsVisible = isVisible;
+			HD_NMTTankLevel_5.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(HD_NMTTankLevel_5, @"Validity");
 		}
 		#endregion
@@ -306,25 +299,15 @@
 			
 			Log.Debug(this, @"IsVisible Dependency: IsNMTDeviceConfiguring");
 			calcInfo.CheckArgument(HD_NMTRespondCommand_5);
-			// Any value other than 33138 hides the field, makes it unprintable and, further down,
-			// read-only.
-			if(HD_NMTRespondCommand_5.Value == 33138) {
-				HD_NMT8NoElementInPhase_5.IsVisible = true;
-				HD_NMT8NoElementInPhase_5.IsPrintable = true;
-			} else {
-				HD_NMT8NoElementInPhase_5.IsVisible = false;
-				HD_NMT8NoElementInPhase_5.IsPrintable = false;
-			}
+			bool isVisible = HD_NMTConditions_5.IsNMTDeviceConfiguring(HD_NMTRespondCommand_5);
+			HD_NMT8NoElementInPhase_5.IsVisible = isVisible;
+			HD_NMT8NoElementInPhase_5.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(HD_NMT8NoElementInPhase_5, @"Validity");
 			Log.Debug(this, @"Parameter: HD_NMT8NoElementInPhase_5 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-			// The same argument is checked a second time before the writability rule. The value
-			// read is the same one used for visibility, so both attributes always agree.
+			// The same argument is checked a second time before the writability rule. The condition
+			// is the same one used for visibility, so both attributes always agree.
 			calcInfo.CheckArgument(HD_NMTRespondCommand_5);
-			if(HD_NMTRespondCommand_5.Value == 33138) {
-				HD_NMT8NoElementInPhase_5.IsDeviceWritable = true;
-			} else {
-				HD_NMT8NoElementInPhase_5.IsDeviceWritable = false;
-			}
+			HD_NMT8NoElementInPhase_5.IsDeviceWritable = HD_NMTConditions_5.IsNMTDeviceConfiguring(HD_NMTRespondCommand_5);
 			calcInfo.CheckAttribute(HD_NMT8NoElementInPhase_5, @"Handling");
 		}
 		#endregion
@@ -365,23 +348,13 @@
 			
 			Log.Debug(this, @"IsVisible Dependency: IsNMTDeviceConfiguring");
 			calcInfo.CheckArgument(HD_NMTRespondCommand_5);
-			// A value of 33138 is the only one that shows the offset. Every other value hides it
-			// and, in the next block, makes it read-only.
-			if(HD_NMTRespondCommand_5.Value == 33138) {
-				HD_NMT8WBOffset_5.IsVisible = true;
-				HD_NMT8WBOffset_5.IsPrintable = true;
-			} else {
-				HD_NMT8WBOffset_5.IsVisible = false;
-				HD_NMT8WBOffset_5.IsPrintable = false;
-			}
+			bool isVisible = HD_NMTConditions_5.IsNMTDeviceConfiguring(HD_NMTRespondCommand_5);
+			HD_NMT8WBOffset_5.IsVisible = isVisible;
+			HD_NMT8WBOffset_5.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(HD_NMT8WBOffset_5, @"Validity");
 			Log.Debug(this, @"Parameter: HD_NMT8WBOffset_5 start IsWriteable Dependency: IsNMTDeviceConfiguring");
 			calcInfo.CheckArgument(HD_NMTRespondCommand_5);
-			if(HD_NMTRespondCommand_5.Value == 33138) {
-				HD_NMT8WBOffset_5.IsDeviceWritable = true;
-			} else {
-				HD_NMT8WBOffset_5.IsDeviceWritable = false;
-			}
+			HD_NMT8WBOffset_5.IsDeviceWritable = HD_NMTConditions_5.IsNMTDeviceConfiguring(HD_NMTRespondCommand_5);
 			calcInfo.CheckAttribute(HD_NMT8WBOffset_5, @"Handling");
 		}
 		#endregion
